Which content tables can be turned into identifiers and back is written out twice, once for building an identifier from a row and once for finding the row again. Supporting a new table, or moving one to another helper, means changing both places. If one is forgotten, nothing fails: that direction just returns null, which looks the same as an invalid identifier or a missing row. State each table's support once, so that both directions always agree. Results for every table name accepted or rejected today must stay as they are, including case-insensitive matching and null for unknown names.

Generate and Locate each do the same two things before they differ. They resolve the incoming name against ContentTables.ToArray with a case-insensitive String.Compare, and then they switch on the spelling found there. Both switches carry the same five labels, IMP_Users, IMP_Documents, IMP_ContentItems, IMP_Tags and IMP_TagsTypes, and send each to the same helper class, one calling its Generate and the other its Locate.

The two lists agree at the moment, so there is no wrong result to chase. The weakness is what happens when they stop agreeing. Suppose someone supports an IMP_Folders table, puts it in ContentTables.ToArray and adds a case to Generate only. Rows then get identifiers, but Locate falls into its default branch and returns null. Null is also what Locate returns when the identifier is invalid or the id is not positive, so the caller has no way to tell a forgotten case from an ordinary miss.

That matters because ClientExchange assigns the result of Locate, called with Source.TableName, to its target row. I have not checked what it does with a null there, but it probably treats it as a row that is not present locally. A forgotten case would then show up as odd exchange behaviour far from its cause.

I want one entry per content table that holds both directions together. A small private class, TableHelper, with a Generate delegate and a Locate delegate is enough, and a static dictionary keyed by the stored spelling ties each name to its pair. Adding a table becomes one line, and the pairing of name and helper class is visible in that line. If somebody leaves one of the two delegates unset, the first call in that direction fails with a NullReferenceException, which is much easier to notice than a quiet null.

The alternative the code suggests is a common interface or base class for the five helpers, so that the map could hold the instances themselves. That would reach into five other classes, and I would have to check that their Generate and Locate signatures really line up. Delegates only need the calls that already compile here. Moving just the name matching into a shared method and leaving both switches would be smaller still, but it would keep the duplicated case lists, which are the actual problem.

The delegates have to be lambdas that read Instance when they are called, not method groups bound to Instance when the dictionary is built. Today a helper's Instance is touched only when its own case runs. Building the map from UsersElementIdentifiers.Instance.Generate and its siblings would touch all five as soon as the static field is initialised. Those helper classes themselves call ElementIdentifiers.Find, so eager access could probably end up in a circular initialisation. With lambdas, creating the map constructs delegates and nothing more.

For the delegate types I use Converter from the System namespace: one turns a SolidifyDataRow into an ElementIdentifier, the other an ElementIdentifier into a nullable long. That matches the variables the results are assigned to at present, so whatever implicit conversions apply to those assignments apply to the lambda bodies as well. Dictionary needs System.Collections.Generic, which is the only new import.

The lookup itself goes into one private method, HelperFor. It keeps the Array.Find call with the same comparison, so ContentTables.ToArray still decides whether a name is known at all. I do not want to replace that with a dictionary that ignores case: a name that the map knows but the array does not must still give null, and String.Compare with ignoreCase follows the current culture, which an ordinal comparer would not. The dictionary's default string comparison is exact, just like the case labels.

There is one trap in going from a switch to a dictionary. When no array entry matches, Array.Find returns null. The switch accepts that and goes to default, but TryGetValue throws ArgumentNullException for a null key. HelperFor therefore has to return null before it touches the dictionary. This also covers a null table name passed to Generate, which in the present code normally finds no match and gives null instead of an exception.

Two inputs show that results hold, assuming the array stores IMP_Users in that spelling. Generate with "imp_users" resolves to "IMP_Users" today and calls UsersElementIdentifiers.Instance.Generate; afterwards the same stored spelling selects the entry whose Generate makes that same call, and the IsValid check behind it still applies. Locate with "IMP_Orders", which I take to be absent from the array, gets null from Array.Find and returns null through default today; afterwards HelperFor returns null and Locate returns null before any id is requested.

One property gets slightly weaker. A repeated case label is a compile error, while a repeated key in the dictionary initialiser throws when the static field is set up. It would still surface on first use of the map, so I accept that. The dictionary is filled once and only read afterwards, so concurrent calls need no locking. The opening comment describes a switch, so it has to describe the shared lookup instead, and the remark on the stored spelling belongs with HelperFor.

Tests should pin the agreement between directions: for each of the five names, in stored spelling and in lower case, Generate on a suitable row gives a valid identifier, and Locate with that identifier reaches the same helper. They should also pin null from both methods for an unknown name and null from Generate for a null name, since that last case is the one a careless dictionary lookup would break. Find does not use the map, and its signature and opening check stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Maps a content table name to its identifier helper and uses it in both directions: Generate
  * builds an identifier from a row, and Locate turns an identifier back into a row of an in-memory
- * DataTable. Both match the name case-insensitively against ContentTables.ToArray, then switch on
- * the stored spelling. A name that is missing from that array or from the switch yields null. Find
+ * DataTable. Both match the name case-insensitively against ContentTables.ToArray, then look up
+ * the stored spelling in one shared map. A name missing from that array or the map yields null. Find
  * instead queries the database, matching a row by its id or its synchid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Talnenor.Server.API;
@@ -21,32 +22,30 @@
     [Support("support@vendor.example")]
     internal static class ElementIdentifiers
     {
+        /// <summary>
+        /// Both directions of one content table, kept together so that neither can be forgotten.
+        /// </summary>
+        private sealed class TableHelper
+        {
+            public Converter<SolidifyDataRow, ElementIdentifier> Generate;
+            public Converter<ElementIdentifier, long?> Locate;
+        }
+
+        // One entry per content table, keyed by the spelling stored in ContentTables.ToArray.
+        // The lambdas read Instance only when called, so building the map touches no helper.
+        private static readonly Dictionary<string, TableHelper> Helpers = new Dictionary<string, TableHelper>
+        {
+            { "IMP_Users", new TableHelper { Generate = R => UsersElementIdentifiers.Instance.Generate(R), Locate = I => UsersElementIdentifiers.Instance.Locate(I) } },
+            { "IMP_Documents", new TableHelper { Generate = R => DocumentsElementIdentifiers.Instance.Generate(R), Locate = I => DocumentsElementIdentifiers.Instance.Locate(I) } },
+            { "IMP_ContentItems", new TableHelper { Generate = R => ContentItemsElementIdentifiers.Instance.Generate(R), Locate = I => ContentItemsElementIdentifiers.Instance.Locate(I) } },
+            { "IMP_Tags", new TableHelper { Generate = R => TagsElementIdentifiers.Instance.Generate(R), Locate = I => TagsElementIdentifiers.Instance.Locate(I) } },
+            { "IMP_TagsTypes", new TableHelper { Generate = R => CategoriesElementIdentifiers.Instance.Generate(R), Locate = I => CategoriesElementIdentifiers.Instance.Locate(I) } }
+        };
+
         public static ElementIdentifier Generate(string Table, SolidifyDataRow Row)
         {
-            ElementIdentifier result = null;
-
-            // Array.Find returns the array's own entry, so "imp_users" is switched as "IMP_Users".
-            // When nothing matches it returns null, and the switch falls to default.
-            switch (Array.Find<string>(ContentTables.ToArray, T => String.Compare(T, Table, true) == 0))
-            {
-                case "IMP_Users":
-                    result = UsersElementIdentifiers.Instance.Generate(Row);
-                    break;
-                case "IMP_Documents":
-                    result = DocumentsElementIdentifiers.Instance.Generate(Row);
-                    break;
-                case "IMP_ContentItems":
-                    result = ContentItemsElementIdentifiers.Instance.Generate(Row);
-                    break;
-                case "IMP_Tags":
-                    result = TagsElementIdentifiers.Instance.Generate(Row);
-                    break;
-                case "IMP_TagsTypes":
-                    result = CategoriesElementIdentifiers.Instance.Generate(Row);
-                    break;
-                default:
-                    break;
-            }
+            TableHelper helper = HelperFor(Table);
+            ElementIdentifier result = (helper != null) ? helper.Generate(Row) : null;
 
             // An identifier whose IsValid is false is discarded, so callers get either a usable
             // identifier or null.
@@ -67,27 +66,11 @@
             if (Item == null || !Item.IsValid)
                 return null;
 
-            long? id;
-            switch (Array.Find<string>(ContentTables.ToArray, T => String.Compare(T, TableName, true) == 0))
-            {
-                case "IMP_Users":
-                    id = UsersElementIdentifiers.Instance.Locate(Item);
-                    break;
-                case "IMP_Documents":
-                    id = DocumentsElementIdentifiers.Instance.Locate(Item);
-                    break;
-                case "IMP_ContentItems":
-                    id = ContentItemsElementIdentifiers.Instance.Locate(Item);
-                    break;
-                case "IMP_Tags":
-                    id = TagsElementIdentifiers.Instance.Locate(Item);
-                    break;
-                case "IMP_TagsTypes":
-                    id = CategoriesElementIdentifiers.Instance.Locate(Item);
-                    break;
-                default:
-                    return null;
-            }
+            TableHelper helper = HelperFor(TableName);
+            if (helper == null)
+                return null;
+
+            long? id = helper.Locate(Item);
 
             if (!id.HasValue || !(id.Value > 0))
                 return null;
@@ -105,6 +88,18 @@
             return result;
         }
 
+        private static TableHelper HelperFor(string Name)
+        {
+            // Array.Find returns the array's own entry, so "imp_users" is looked up as "IMP_Users".
+            // When nothing matches it returns null, which the dictionary would reject as a key.
+            string stored = Array.Find<string>(ContentTables.ToArray, T => String.Compare(T, Name, true) == 0);
+            if (stored == null)
+                return null;
+
+            TableHelper helper;
+            return Helpers.TryGetValue(stored, out helper) ? helper : null;
+        }
+
         public static long Find(string TableName, long ID)
         {
             if (String.IsNullOrEmpty(TableName) || ID <= 0) return 0;
